The UI component tests cover each close path only once, with one fixed setup. The background-click rule for popups is checked for the "not allowed" case before a plain Show, never for the same show with the flag on and off. Nothing checks that a later Show replaces the hide action of the one before it. Nothing checks that a tips callback is gone once it has run, or how controls behave over more than two Shows or on an already active view. Extend the suite so these behaviours are pinned down, without loosening any existing check.

The popup test builds its view by hand. It makes a GameObject, adds a Button under CloseButton, creates a Frame/ClickToClose child with no Button, constructs a Popup and asserts that Init succeeds. Every new popup case needs that same view, so I want it built in one place. A private helper returning the initialised Popup, with the close Button and the background GameObject as out parameters, does the job. The existing test can call it in place of its first five statements without changing a single assertion.

The comment about ClickToClose having no Button, and the GetComponent<Button> calls depending on Init adding one, moves into the helper. It still describes exactly what the helper does. `Child` is called with a GameObject parent and its result receives AddComponent, so it returns a GameObject, and that is the type of the background out parameter. I keep the helper an instance method so it works whether `Child` is static or not on EngineTest.

The first gap is CanClickToClose. Today the test clicks the background once while the flag is unset, after a Show that carries an action, and the popup stays up. It clicks again only after a bare Show, with the flag set, when OnHideComplete is null. So no single test shows the background click running the hide action, or shows the flag alone deciding the outcome with everything else held equal.

A Theory over a bool fixes that. Each case shows the popup with a counting action, sets CanClickToClose to the parameter, clicks the background, then asserts that IsShowing equals the negated flag and the counter equals one or zero. With allowed set to false the result is IsShowing true and hidden 0. With allowed set to true it is IsShowing false and hidden 1. The second half of that expectation, that a background close runs OnHideComplete like the close button does, is probably how UIPopupBase routes both closes. It is worth pinning, because a base class that cleared the action on the background path would now fail loudly.

The second gap is the Popup override itself. Its Show assigns `OnHideComplete = data as Action` before calling the base, and its comment says any data that is not an Action clears the hide action. The present tests exercise only the Action case and the no-data case. Three situations follow from that assignment and are untested.

The first is two full show/close cycles with different actions, where each action should run once. The second is two Shows in a row before one close, where only the newer action should run. The third is a Show with an Action followed by a Show with a string, after which the close runs nothing. I put all three in one Fact and reuse two counters across the phases. Tracing it, the counters are first=1 and second=1 after the cycles. The swap raises second to 2 and leaves first at 1. After the string Show, first is still 1.

The same Fact also asserts Refreshes equals 2 after the two cycles. The existing test already shows one Refresh per Show on a hidden popup, so two Shows from hidden should give 2. I deliberately do not assert Refreshes after the Show-while-showing phase. Nothing in this file says whether the popup base refreshes on a Show that finds it already visible, and I do not want the test to rest on a guess.

For tips, the existing test runs HideWithCallback followed by Hide and expects the callback exactly once. It stops there. What remains open is whether the callback lingers and fires on the next unrelated close. That is a plausible regression for a component that stores a pending callback.

The new case builds a tips view with a real Button on Frame/ClickToClose, as the existing test does, and runs the same HideWithCallback and Hide pair with hidden reaching 1. It then shows the tips again, asserts they are showing, clicks the background, and asserts they are hidden with hidden still 1. Under correct behaviour the counter never reaches 2. A stored callback that is never cleared would make it 2.

For UIControlBase, the third test shows OnEnable once and Refresh twice over two Shows. Two is the smallest count where "only the first" and "every time" differ, but it does not tell a first-Show rule from, say, an alternating one. A Theory over a Show count of 1 and 3 makes the rule explicit: Enables stays 1 and Refreshes equals the count. For 3 that means Enables 1 and Refreshes 3.

For the template, the existing test only starts from an inactive view and shows two distinct strings. I add a Fact that starts from a freshly created GameObject, which is active by default in Unity. It shows "x", "x" and then null. It expects the view to stay active, Shown to be x, x, null in order, and Enables to be 3.

That case covers three things. Repeating the same value still refreshes, so there is no value-equality short circuit. A null value still reaches Refresh through DataT. The per-Show OnEnable of the template does not depend on the view having been inactive. I build the expected array as `new[] { "x", "x", null }`, which the compiler types as string[]. The comparison against the List<string> works the same way as the existing `new[] { "a", "b" }` check.

I choose a Theory over copying the Facts for both the popup flag and the panel count. Xunit is already imported, and the inputs differ only in one value with the assertions derived from it. Separate Facts per value would double the setup for no extra clarity.

I keep every new case on members the file already uses in the same way: Init, the Show overloads, Hide, HideWithCallback, IsShowing, CanClickToClose, the Button onClick events and the counters on the nested subclasses. I do not add OnDisable counting to Panel. UIControlBase may not expose it the way the template does, and nothing here needs it.

The header comment lists the components exercised and how the views are built. It stays true, but it should also mention that some cases now run as theories over several inputs, so I add one sentence saying so. None of the existing assertions changes. The first test keeps every check it has, and only its setup goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises UIPopupBase, UITipsBase, UIControlBase and UIControlBaseTemplate through small
  * subclasses that count Refresh, OnEnable and OnDisable calls. Views are plain GameObjects whose
- * children, such as CloseButton and Frame/ClickToClose, are picked up when Init runs.
+ * children, such as CloseButton and Frame/ClickToClose, are picked up when Init runs. Some cases
+ * run as theories so that the same checks cover several flag values or Show counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,7 @@
         [Fact]
         public void PopupClosesFromItsCloseButtonAndFromTheBackgroundOnlyWhenAllowed()
         {
-            var view = new GameObject("Popup");
-            var close = Child(view, "CloseButton").AddComponent<Button>();
-            // No Button is added to ClickToClose here; the later GetComponent<Button> calls rely
-            // on Init having given it one.
-            var background = Child(Child(view, "Frame"), "ClickToClose");
-            var popup = new Popup();
-            Assert.True(popup.Init(view));
+            var popup = InitPopup(out var close, out var background);
             var hidden = 0;
 
             popup.Show((Action)(() => hidden++));
@@ -50,6 +45,53 @@
             Assert.False(popup.IsShowing);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackgroundClickRunsTheHideActionOnlyWhenClickToCloseIsAllowed(bool allowed)
+        {
+            var popup = InitPopup(out _, out var background);
+            var hidden = 0;
+
+            popup.Show((Action)(() => hidden++));
+            popup.CanClickToClose = allowed;
+            background.GetComponent<Button>().onClick.Invoke();
+            // Closing from the background goes through the same hide path as the close button,
+            // so the action passed to Show runs exactly when the popup closes.
+            Assert.Equal(!allowed, popup.IsShowing);
+            Assert.Equal(allowed ? 1 : 0, hidden);
+        }
+
+        [Fact]
+        public void EachShowReplacesTheHideActionOfTheOneBefore()
+        {
+            var popup = InitPopup(out var close, out _);
+            var first = 0;
+            var second = 0;
+
+            popup.Show((Action)(() => first++));
+            close.onClick.Invoke();
+            popup.Show((Action)(() => second++));
+            close.onClick.Invoke();
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(2, popup.Refreshes);
+
+            // Showing again while still showing swaps the action, so only the newer one runs.
+            popup.Show((Action)(() => first++));
+            popup.Show((Action)(() => second++));
+            close.onClick.Invoke();
+            Assert.False(popup.IsShowing);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            // Data that is not an Action clears the action set by the Show before it.
+            popup.Show((Action)(() => first++));
+            popup.Show("not an action");
+            close.onClick.Invoke();
+            Assert.Equal(1, first);
+        }
+
         [Fact]
         public void TipsWithoutClickToCloseLogsTheErrorAndOneWithItClosesOnClick()
         {
@@ -73,6 +115,28 @@
             // exactly once.
             tips.HideWithCallback(() => hidden++);
             tips.Hide();
+            Assert.False(tips.IsShowing);
+            Assert.Equal(1, hidden);
+        }
+
+        [Fact]
+        public void TipsCallbackIsNotKeptForALaterBackgroundClose()
+        {
+            var view = new GameObject("Tips");
+            var background = Child(Child(view, "Frame"), "ClickToClose").AddComponent<Button>();
+            var tips = new Tips();
+            tips.Init(view);
+            var hidden = 0;
+
+            tips.Show();
+            tips.HideWithCallback(() => hidden++);
+            tips.Hide();
+            Assert.Equal(1, hidden);
+
+            // Once it has run, the callback belongs to no later close.
+            tips.Show();
+            Assert.True(tips.IsShowing);
+            background.onClick.Invoke();
             Assert.False(tips.IsShowing);
             Assert.Equal(1, hidden);
         }
@@ -108,6 +172,51 @@
             Assert.True(view == null);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ControlRefreshesOnEveryShowButEnablesOnlyOnTheFirst(int shows)
+        {
+            var panel = new Panel();
+            panel.Init(new GameObject("Panel"));
+            for (var i = 0; i < shows; i++)
+            {
+                panel.Show();
+            }
+
+            Assert.Equal(1, panel.Enables);
+            Assert.Equal(shows, panel.Refreshes);
+        }
+
+        [Fact]
+        public void TemplateRefreshesWithRepeatedAndNullDataOnAnAlreadyActiveView()
+        {
+            // A new GameObject starts active, so every Show here finds the view already active.
+            var view = new GameObject("Label");
+            var label = new Label();
+            label.Init(view);
+            label.Show("x");
+            label.Show("x");
+            label.Show(null);
+            Assert.True(view.activeSelf);
+            Assert.Equal(new[] { "x", "x", null }, label.Shown);
+            Assert.Equal(3, label.Enables);
+        }
+
+        /// <summary>Builds a popup view with a close button and a background, and initialises a
+        /// popup on it.</summary>
+        private Popup InitPopup(out Button close, out GameObject background)
+        {
+            var view = new GameObject("Popup");
+            close = Child(view, "CloseButton").AddComponent<Button>();
+            // No Button is added to ClickToClose here; callers' GetComponent<Button> calls rely
+            // on Init having given it one.
+            background = Child(Child(view, "Frame"), "ClickToClose");
+            var popup = new Popup();
+            Assert.True(popup.Init(view));
+            return popup;
+        }
+
         /// <summary>A popup shown with the action to run once it is hidden.</summary>
         private sealed class Popup : UIPopupBase
         {
